The weekly-stage entry response carries the remaining and maximum play counts and a reset time, but only as raw values. Code that wants to show plays used, decide whether another play is left or run a countdown has to do its own arithmetic, including for counts that do not fit together and for a reset time that never arrived. Let the response answer these questions itself, with sensible results in those odd cases: never a negative number of used plays or a negative wait. The JSON exchanged with the other side must stay exactly as it is.

The Response stores remainPlayCount, playCountMax, resetCount and resetDateTime as plain fields and offers nothing on top of them. Anyone who receives it and wants to say how many plays are gone, whether one is left, or how long the wait is has to combine the fields by hand. Each place that does so also has to decide what the awkward values mean, and two places can easily decide differently.

The awkward values are real possibilities by the file's own account. The comment on the counts says that nothing checks that remainPlayCount stays within playCountMax, and the one on resetDateTime says it reads default(DateTime) when the JSON omits it. So a plain subtraction can go below zero in both cases, and the natural place to settle that is next to the fields whose comments already admit it.

I considered correcting the values in Set instead, so that the fields would always be consistent. That would change what callers read back after passing odd numbers in, and it would probably miss instances filled by deserialization, since the JSON library writes fields directly and does not go through Set. Leaving the stored values alone and being careful when deriving from them covers both routes.

The other constraint is the wire format. Response is marked with MemberSerialization.Fields, so Json.NET writes its fields and ignores properties and methods. A cached result in a new field would therefore leak into the JSON, even if private. I make everything a getter or method that computes on each call, with no auto-property, because an auto-property brings a backing field. The protocol entry, EnterStageWeekly = 5451, needs no attention, since the payload does not move.

For the counts I add HasRemainPlay, which is true when remainPlayCount is above zero, and UsedPlayCount. The latter treats a negative remainder as zero before subtracting from playCountMax, and then keeps the result from falling below zero. With playCountMax 3 and remainPlayCount 2 it gives 1, the same as a hand-written subtraction. With playCountMax 3 and remainPlayCount 4 the subtraction gives -1, while UsedPlayCount gives 0. With remainPlayCount -1 the subtraction gives 4 used out of 3, and the property gives 3.

For the time I add IsResetReached and GetTimeUntilReset, both taking the moment to compare with. The response does receive a nowTime in Set, but that goes to the inherited Set, and it is a snapshot anyway: a countdown has to move on while the same response is kept. Reading the machine clock inside the class would be worse, because the device clock may differ from the server's and the result could not be tested with fixed values. A parameter leaves that choice with the caller.

Suppose resetDateTime is 13 May 2024 00:00 and the caller passes 12 May 21:30. GetTimeUntilReset returns two and a half hours and IsResetReached returns false. At exactly midnight the wait is zero and IsResetReached becomes true, so the two agree on the boundary. If resetDateTime was never set, subtracting by hand today gives a span of minus some two thousand years. The new method returns TimeSpan.Zero, because default(DateTime) is the smallest DateTime and every moment is at or after it. IsResetReached tests for that default explicitly and returns false, so a missing time is not mistaken for a reset that has happened.

Two assumptions deserve a check. I read resetDateTime as the moment of the coming reset, which fits its name and its place beside the counts, but if the server sends the last reset instead, the wait would always be zero. DateTime comparison also ignores Kind, so mixing UTC and local values would shift the answer by the time zone offset. I state in the comment that both must come from the same clock and do not convert, since I cannot tell from the value alone which clock the server means.

I deliberately do not restore the remaining count once the reset time has passed. The server owns that number, and guessing that it returns to playCountMax would let a client promise plays that the server then refuses. HasRemainPlay therefore speaks only about the count as received. The comments at the top, on the class and on the fields need to mention the derived answers and keep saying that the raw values are stored unchecked.

A test should pin the count cases above, including a response left at its zero defaults, where nothing is used and nothing remains. It should cover the time just before, exactly at and after the reset, plus the unset time. The most valuable check serializes a filled Response and confirms that none of the four new names appears in the JSON, because that guards against someone later turning a getter into stored state.

@@ -3,7 +3,9 @@
  * Response returns the stage code, remaining and maximum play counts, a reset count, a reset time
  * and the skill flag. Neither class chains to base(...): each constructor lets the parameterless
  * base constructor run and then calls its public Set, which hands the header to the inherited Set
- * and stores the rest. Set can also refill an existing instance.
+ * and stores the rest. Set can also refill an existing instance. The Response also derives from
+ * its values how many plays are used, whether one is left and how long it is until the reset
+ * time; these answers are computed on each call and are not part of the JSON.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -54,22 +56,46 @@
             }
         }
         //=========================================================================================
+        /// <summary>
+        /// Only the fields travel in the JSON. Keep derived values as computed getters or methods:
+        /// an extra field, even a private one, would be serialized too.
+        /// </summary>
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
             public int stageCode = 0;
             /// <summary>
             /// remainPlayCount, playCountMax and resetCount have no initializers, so they start at
-            /// 0. Nothing here checks that remainPlayCount stays within playCountMax.
+            /// 0. Nothing here checks that remainPlayCount stays within playCountMax; the values are
+            /// kept as received, and UsedPlayCount allows for a mismatch.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
             public int resetCount;
             /// <summary>
-            /// Reads default(DateTime) when absent from the JSON.
+            /// Reads default(DateTime) when absent from the JSON, which IsResetReached and
+            /// GetTimeUntilReset treat as no reset time.
             /// </summary>
             public DateTime resetDateTime;
             public bool autoUsingSequalceSkill;
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True while the received count has at least one play left.
+            /// </summary>
+            public bool HasRemainPlay
+            {
+                get { return remainPlayCount > 0; }
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Plays used out of playCountMax, never negative. A negative remainPlayCount counts as 0.
+            /// </summary>
+            public int UsedPlayCount
+            {
+                get { return Math.Max(0, playCountMax - Math.Max(0, remainPlayCount)); }
+            }
 
             //----------------------------------------------------
             public Response() { }
@@ -92,6 +118,32 @@
                 this.resetDateTime = resetDateTime;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
             }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True from resetDateTime onwards, false when there is no reset time. The given time must
+            /// come from the same clock as resetDateTime, since DateTime comparison ignores Kind.
+            /// </summary>
+            public bool IsResetReached(DateTime time)
+            {
+                return resetDateTime != default(DateTime) && time >= resetDateTime;
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// Time left from the given time to resetDateTime, on the same clock. Zero when the reset
+            /// is reached or there is no reset time; IsResetReached tells the two apart.
+            /// </summary>
+            public TimeSpan GetTimeUntilReset(DateTime time)
+            {
+                // default(DateTime) is the smallest value, so a missing reset time ends here too.
+                if (time >= resetDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return resetDateTime - time;
+            }
         }
     }
 }
